On the EWS guidance page, Open EWS shows a processing indicator that comes down only if opening the device's page returns normally. If opening fails, the indicator stays up for good and nothing records the failure. A second press during an opening starts another opening with its own indicator, and leaving through Next or Close leaves the indicator behind.

Only one opening should run at a time, and further presses meanwhile should be ignored. The indicator should always come down, early if the user leaves. The view should be able to tell whether an opening is running and whether the last one failed.

The Open EWS command does two things. It starts a background task that calls OpenPushScanDestinationPage and then marshals a Dismiss of the indicator to the main thread, and it shows that indicator on the main thread with the APP_PROCESSING_FUNCTION text. The local variable indicator is the only link between the two halves. Nothing on the view model remembers that an opening is under way, and that is the root of every problem here.

The worst case is a failure. The Dismiss call sits directly after the call that opens the page, with no try around either. If OpenPushScanDestinationPage throws, the lambda ends there, the exception goes into a task that nobody keeps or awaits, and Dismiss is never queued. The user is left with a processing indicator that describes work which has already stopped.

The second case is repetition. The command resolves an indicator and starts a task every time it runs, without asking whether one is already running. Two quick presses give two calls to OpenPushScanDestinationPage, two Show calls and two Dismiss calls. Whether those hit one shared indicator or two separate ones depends on how ICircleIndicatorDialogService is registered, which still has to be checked, but neither outcome is good: a shared one disappears when the first opening ends, and separate ones stack up.

The third case is leaving. Close and Next both call Dismiss on the wizard service and know nothing of the indicator. If an opening is slow and the user moves on, the indicator outlives the page it belongs to, and after Next it can sit over the button registration dialog that comes next. If the indicator blocks input, this is probably hard to reach by mouse, but I do not want the page to rely on that.

So I want the view model to own the state of an opening: a flag for whether one is running, a flag for whether the last one failed, and a reference to the indicator that belongs to it. The flags become IsOpeningEWS and IsLastEWSOpenFailed, readable from outside with private setters, and they go through SetProperty so that a bound view hears about each real change. The indicator reference stays a private field, because no view has any business with it.

A simpler fix would be a finally around the existing Dismiss and nothing more. That cures the stuck indicator but leaves the double press and the leaving case alone, because both need to know about an opening from outside the lambda that runs it. Once the indicator is held in a field, all three cases use the same small piece of bookkeeping, so I prefer to build that once.

For the failure I use try and finally with a local opened flag, not a catch. The exception ends up in the background task today, and it keeps doing so; I only make sure that the bookkeeping happens on the way out. Catching it would mean deciding what to do with it, and this page has no localized error text that I know of. I would rather expose the fact of the failure and let the view choose its presentation than swallow an exception quietly or make up a message key.

The order of starting the task and showing the indicator looks like something to tidy up, but I keep it. If Show turns out to be modal and does not return until the indicator is dismissed, showing first would mean the opening never starts, and so the dismissal never comes. Starting the work first is safe either way. What it does leave open is that the opening might end before Show runs, so the main-thread lambda now checks that this indicator is still the current one and skips Show otherwise.

The state is set before Task.Run, so that even an opening which ends at once finds the indicator it has to take down. The indicator is resolved before any state changes, so a failing resolution cannot leave the page marked as busy. At the end, FinishOpeningEWS updates both flags before it dismisses the indicator, so trouble inside Dismiss cannot lock the command for the rest of the page's life.

Dismissal needs to happen exactly once per opening, whoever gets there first. DismissOpeningIndicator takes the reference, clears the field and then calls Dismiss; if the field is already null it does nothing. That matters when the user leaves early: the background call keeps running, because there is no means of cancelling it here, and when it finally returns it must not dismiss anything again. With a shared indicator service, a late second Dismiss could take down an indicator that some other page has raised since.

Take a device whose page fails to open, so that OpenPushScanDestinationPage throws. Under the present lines Show is called once, Dismiss is called zero times, and the view model holds no trace of the event. Under the new lines opened stays false, the finally block queues FinishOpeningEWS, IsLastEWSOpenFailed becomes true, IsOpeningEWS returns to false and Dismiss is called once. Pressing again is then accepted, and it resets the failure flag to false before the new attempt starts.

Now take two presses while the first opening is still running and goes on to succeed. Today that gives two openings and two Show calls. With the new lines the second press returns at the guard, so there is one opening, one Show and one Dismiss, and IsLastEWSOpenFailed ends as false. If the user presses Close in the middle instead, the indicator goes down first and the wizard after it, and the late completion finds no indicator and only updates the flags.

For the rest of the program the change is additive. The callers that create this page pass it a service and a context, and the wizard dialog recognises it by its type; neither is affected. Next still saves the checkbox value before it leaves, and the indicator text is the same. The two new properties have no visible effect until a view binds to them, for example to disable the Open EWS button or to show a failure hint, and that is separate work in the view. The summary at the top of the file describes the Open EWS behaviour, so it has to mention the new guarantees.

Tests should use a fake IOpenEWSService that can be held, released or made to throw, and a fake indicator that counts Show and Dismiss. I would pin down four things: a throwing service yields one Dismiss and a true failure flag; a second press during a held opening does not reach the service; Close and Next during a held opening dismiss the indicator before the wizard, with no further Dismiss on release; and a new attempt after a failure clears the flag. The main-thread dispatcher needs a test stand-in that runs its actions in order, or the counts will depend on timing.

@@ -3,7 +3,9 @@
  * the push-scan destination. The checkbox value is loaded per device unique id from the
  * plist-backed EWS setting when the page is built. Next saves it, dismisses the wizard and opens
  * the button registration dialog. Close dismisses without saving. Open EWS opens the page on a
- * background task while a processing indicator is shown.
+ * background task while a processing indicator is shown. Only one opening runs at a time. The
+ * indicator comes down whether or not the page could be opened, and earlier if the user leaves
+ * the wizard in the meantime.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,13 @@
 
 		bool isEWSAlreadySetting;
 
+		bool isOpeningEWS;
+
+		bool isLastEWSOpenFailed;
+
+		// Belongs to the opening in progress. Null when there is no indicator left to dismiss.
+		ICircleIndicatorDialogService openingIndicator;
+
 		/// <summary>
 		/// Reads the same field as IsEWSAlreadySetting, so both properties always report the same
 		/// value.
@@ -52,6 +61,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment Open EWS is accepted until the opening ends, successfully or not.
+		/// </summary>
+		public bool IsOpeningEWS
+		{
+			get { return this.isOpeningEWS; }
+			private set { SetProperty(ref this.isOpeningEWS, value); }
+		}
+
+		/// <summary>
+		/// True when the most recent opening ended with an error. Reset when a new one starts.
+		/// </summary>
+		public bool IsLastEWSOpenFailed
+		{
+			get { return this.isLastEWSOpenFailed; }
+			private set { SetProperty(ref this.isLastEWSOpenFailed, value); }
+		}
+
 		ElravoMvxCommand closeCommand;
 
 		public ElravoMvxCommand CloseCommand
@@ -62,7 +89,7 @@
 				{
 					await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand");
 
-					this.wizardService.Dismiss();
+					this.LeaveWizard();
 				});
 			}
 		}
@@ -79,7 +106,7 @@
 
 					// Stored as the raw checkbox value, with no inversion, keyed by this device.
 					this.SaveShouldShowGuidanceSetting(this.isEWSAlreadySetting);
-					this.wizardService.Dismiss();
+					this.LeaveWizard();
 
 					var buttonRegistrationService = Mvx.IoCProvider.Resolve<IButtonRegistrationViewDialogService>();
 
@@ -96,21 +123,48 @@
 			{
 				return this.openEWSCommand = this.openEWSCommand ?? new ElravoMvxCommand(() =>
                 {
+					// Presses are ignored while the page is still being opened.
+					if (this.isOpeningEWS)
+					{
+						return;
+					}
+
 					var indicator = Mvx.IoCProvider.Resolve<ICircleIndicatorDialogService>();
 
-					// Opening the page runs off the main thread. Once it returns, dismissing the
-					// indicator is marshalled back to the main thread.
+					// Set before the work starts, so that even an opening that ends at once finds
+					// the indicator it has to dismiss.
+					this.openingIndicator = indicator;
+					this.IsLastEWSOpenFailed = false;
+					this.IsOpeningEWS = true;
+
+					// Opening the page runs off the main thread. Once it returns or throws, finishing
+					// the opening is marshalled back to the main thread. The task is started before
+					// the indicator is shown, so that the work never waits for Show to return.
 					Task.Run(() =>
                     {
-						this.openEWSService.OpenPushScanDestinationPage(this.context.DeviceInfoCapability);
-
-						this.InvokeOnMainThread(() => indicator.Dismiss());
+						var opened = false;
+
+						try
+						{
+							this.openEWSService.OpenPushScanDestinationPage(this.context.DeviceInfoCapability);
+							opened = true;
+						}
+						finally
+						{
+							this.InvokeOnMainThread(() => this.FinishOpeningEWS(opened));
+						}
 					});
 
 					// The indicator is shown on the main thread with the localized "processing"
 					// text.
 					this.InvokeOnMainThread(() =>
                     {
+						// The opening may have ended, or the user may have left, before this runs.
+						if (this.openingIndicator != indicator)
+						{
+							return;
+						}
+
 						var displayStringService = Mvx.IoCProvider.Resolve<IDisplayStringService>();
 						indicator.Show(displayStringService.GetString("APP_PROCESSING_FUNCTION"));
 					});
@@ -138,6 +192,33 @@
 			}
 		}
 
+		private void FinishOpeningEWS(bool opened)
+		{
+			this.IsLastEWSOpenFailed = !opened;
+			this.IsOpeningEWS = false;
+			this.DismissOpeningIndicator();
+		}
+
+		private void DismissOpeningIndicator()
+		{
+			var indicator = this.openingIndicator;
+
+			// Leaving the wizard may already have dismissed it.
+			if (indicator == null)
+			{
+				return;
+			}
+
+			this.openingIndicator = null;
+			indicator.Dismiss();
+		}
+
+		private void LeaveWizard()
+		{
+			this.InvokeOnMainThread(() => this.DismissOpeningIndicator());
+			this.wizardService.Dismiss();
+		}
+
 		private void SaveShouldShowGuidanceSetting(bool isChecked)
 		{
 			EWSSettingPlistService.GetInstance().SaveEWSSettingInfo
